Building a link between an anketa and a site region takes three statements today: create the object, then set Anketa, then set Region. Nothing answers "are both ends filled in?" or "does this record join this anketa with this region?" without going through the getters, and the getters throw InvalidCastException when a link holds a value of another type. Callers need a one-step way to build a populated link. They also need a safe way to check which ends are set and whether a record joins a given pair. The existing constructor, links and registration must behave exactly as before.

This class is a pure link record. It has a Guid key and two links, Anketa and Region, and all three are read and written through the inherited Fields collection by their name constants. The only public constructor takes no arguments and passes the entity name to the base. After construction a caller sets Anketa and Region through the property setters, which write Fields[pAnketa].Value and Fields[pRegion].Value. The getters cast that stored Value to ANKETA or SITE_REGION. As the doc comment says, an empty link gives null, and a Value of another type makes the cast throw InvalidCastException.

A record whose whole purpose is to join two things should be easy to create with both things already in place. Today every call site has to repeat the same three steps. A caller that forgets one setter gets a half-built link, and nothing points that out. For reading there are only the getters. Asking "is the anketa end set?" means reading Anketa and comparing it with null, and that read can throw if something unexpected was stored. So the gap is a convenience constructor plus a few safe inspection members that belong to this class's own job of holding a pair.

For construction I add a second public constructor that takes an ANKETA and a SITE_REGION. It chains to the existing parameterless constructor with this(), so the base still receives "DORVEZO.ANKETA_SITE_REGION_LINK" and the new constructor does not write the entity name again. It then assigns both ends through the existing Anketa and Region setters rather than touching Fields directly. Whatever the base does when a field is assigned therefore happens the same way as when a caller sets the properties by hand. Either argument may be null. Setting a link to null is what an unset link already holds, so new ANKETA_SITE_REGION_LINK(null, null) ends in the same state as the default constructor.

I considered a static factory method instead of a constructor. A constructor fits better because the class already exposes its creation through constructors, and the kernel methods and serialization constructor follow that pattern too. Adding an overload does not disturb the registration, which passes typeof(ANKETA_SITE_REGION_LINK) to RegisterObjectType. That registration probably instantiates through the parameterless constructor or the protected kernel path, and both are untouched. The KernelGetObject overrides still create instances through the protected constructors, so copying and loading behave as before.

For inspection I add HasAnketa and HasRegion. Each tests Fields[...].Value with the is operator against ANKETA or SITE_REGION instead of casting. This choice matters. Checking for non-null would report true for a Value of some other type, and then a caller trusting that answer would read the getter and hit the InvalidCastException anyway. With is, the answer is true exactly when the getter would return a non-null object of the right type. The answer is false both when the link is empty and when it holds something foreign, so these properties never throw. IsComplete is simply HasAnketa && HasRegion, which is the check a caller needs before saving a link.

The last member, Joins, takes an anketa and a region and tells whether this record links that pair. It compares the stored Values with object.Equals rather than going through the getters, for the same reason: a foreign Value gives false instead of an exception. object.Equals uses reference equality unless the entity classes override Equals. Whether BaseObject overrides Equals to compare by key still has to be checked, and the result for two separately loaded copies of the same anketa depends on that. I document the method in terms of object.Equals so the doc does not promise more than the code gives.

Null needs care in Joins. object.Equals(null, null) is true, so Joins(null, null) on an empty link returns true, and Joins(a, null) on a link with only Anketa = a set returns true as well. I think that is the honest answer to "does this link hold exactly this pair?", and it stays consistent with the constructor, where null means an empty end. A caller that wants to reject half-built links can combine Joins with IsComplete. I say this in the doc comment so nobody reads Joins as implying completeness.

Here is a concrete pair of cases. Take a link built with the default constructor and then given Anketa = a while Region stays empty. Today, reading link.Region gives null, and there is no single member answering whether the link is usable. After the change, HasAnketa is true, HasRegion is false, IsComplete is false, and Joins(a, r) is false because the empty Region end does not equal r. Now build the link with new ANKETA_SITE_REGION_LINK(a, r). Both getters return the objects passed in, IsComplete is true and Joins(a, r) is true. Joins(a, r2) with a different region r2 is false unless an Equals override considers r and r2 equal.

Now suppose the Anketa field somehow holds a value that is not an ANKETA. Today the Anketa getter throws InvalidCastException, and it still does after the change, because I leave the getters alone. The existing doc comment describing that behaviour stays true. HasAnketa returns false for that record, IsComplete returns false, and Joins returns false for any real anketa. I extend the getter's doc comment with one sentence pointing to the new checks, so a reader who lands on the throwing getter learns there is a non-throwing alternative. The file header also gets a sentence listing the new members, because it currently describes everything the class offers and would otherwise be incomplete.

Nothing existing changes shape. The name constants, the StepString fields, the Guid key property, the Anketa and Region properties and the protected constructors keep their signatures and behaviour. The only additions are a public constructor overload and four read-only members. None of them writes anything except the new constructor, and it writes only through the existing setters. No stored format or field name is touched, so saved data and whatever the server expects stay as they are.

A test should pin down several points. The two-argument constructor must produce an object whose Anketa and Region return the passed instances. Passing (null, null) must leave HasAnketa, HasRegion and IsComplete false. HasAnketa must return false rather than throw when the field holds an object of another type. IsComplete must be true only when both ends are set. Joins must return true for the pair the link was built with, false when either side differs, and true for (null, null) on an empty link. A last check should confirm that an instance from the two-argument constructor reports the same DataName as one from the default constructor, since both go through the same base call.

I keep all the new members next to the properties they relate to. HasAnketa sits right before the Region property, and HasRegion, IsComplete and Joins sit after it, just before the StepField region. The constructor goes directly under the existing public constructor. I follow the file's own style throughout: tabs, braces on their own lines, expanded get blocks and summary doc comments.

@@ -3,6 +3,8 @@
  * read and written through the inherited Fields collection, looked up by the name constants
  * declared here. The two KernelGetObject overrides hand the base a fresh instance of this exact
  * class, and the static StepString values wrap the same names.
+ * A second public constructor builds a link with both ends already set, and HasAnketa, HasRegion,
+ * IsComplete and Joins inspect the stored links without the cast that the getters perform.
  */
 using System;
 using GEst.Common;
@@ -33,6 +35,17 @@
 		/// _Entity constant name the same entity.
 		/// </summary>
 		public ANKETA_SITE_REGION_LINK() : base("DORVEZO.ANKETA_SITE_REGION_LINK") {}
+
+		/// <summary>
+		/// Creates a new link that already points at the given anketa and region. Either argument
+		/// may be null, which leaves that end of the link empty, exactly as after the default
+		/// constructor.
+		/// </summary>
+		public ANKETA_SITE_REGION_LINK(ANKETA anketa, SITE_REGION region) : this()
+		{
+			Anketa = anketa;
+			Region = region;
+		}
 
 		protected ANKETA_SITE_REGION_LINK(string DataName):base(DataName){}
 
@@ -75,7 +88,8 @@
 
 		/// <summary>
 		/// A link getter casts the stored Value: an empty link yields null, while a Value of
-		/// another type makes the cast throw InvalidCastException.
+		/// another type makes the cast throw InvalidCastException. HasAnketa and HasRegion test
+		/// the stored Value without casting it.
 		/// </summary>
 		public ANKETA Anketa
 		{
@@ -86,6 +100,18 @@
 			set
 			{
 				Fields[pAnketa].Value = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the Anketa link holds an ANKETA; false when it is empty or holds a Value
+		/// of another type, so the check never throws.
+		/// </summary>
+		public bool HasAnketa
+		{
+			get
+			{
+				return Fields[pAnketa].Value is ANKETA;
 			}
 		}
 
@@ -101,6 +127,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the Region link holds a SITE_REGION; false when it is empty or holds a Value
+		/// of another type, so the check never throws.
+		/// </summary>
+		public bool HasRegion
+		{
+			get
+			{
+				return Fields[pRegion].Value is SITE_REGION;
+			}
+		}
+
+		/// <summary>
+		/// True only when both the Anketa and the Region link are set.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return HasAnketa && HasRegion;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this link joins the given anketa and region, comparing the stored Values
+		/// with object.Equals. A null argument matches an empty end, so a half-built link can
+		/// match; combine with IsComplete to require both ends.
+		/// </summary>
+		public bool Joins(ANKETA anketa, SITE_REGION region)
+		{
+			return object.Equals(Fields[pAnketa].Value, anketa)
+				&& object.Equals(Fields[pRegion].Value, region);
+		}
+
 		#region StepField
 		public static readonly StepString siaAnketaSiteRegionLinkID = new StepString(aAnketaSiteRegionLinkID);
 		public static readonly StepString sipAnketa = new StepString(pAnketa);
